The validity check for the table row's align property only turns away six specific values and accepts everything else. A value such as "justify", or a plain typo like "centre", therefore counts as valid, although only center, left and right are meant to be allowed. The check should accept those three and refuse anything else, so that unsupported alignments are not taken for good ones.

IsValid is written as a list of refusals. It compares the value with textTop, top, middle, absMiddle, bottom and absBottom, returns false on a match, and falls through to true for everything left over. That works as long as the value is one of the names in the table, because what remains is center, left and right. The method takes a plain object, though, so nothing ties the input to the table, and any string that nobody thought to refuse is reported as valid.

Two inputs show the gap. With "top", the second comparison matches and the answer is false, which is right. With "justify", none of the six comparisons match, so the final return gives true. Once the check is turned round, "justify" is compared with center, left and right, matches none of them and gives false. "top" also matches none of the three and still gives false, while "center" matches the first one and gives true as it does today.

I could keep the refusals and add more names, but the set of wrong values has no end, so the hole would only move. Testing membership of the whole value table would not do either, since that table also holds the six entries that must be refused, absBottom among them. Stating the three permitted values is the direct expression of the rule. I want that short list right after the table, where someone changing one sees the other, and the check then becomes a loop over it. I keep using TypedCompare with the same argument order, so values are compared exactly as they are now and only the meaning of a match is reversed.

The reversal makes some details of TypedCompare matter more. If it is case sensitive, "Left" passes today because it matches no refusal, and it would be refused afterwards; if it ignores case, "Left" stays valid. An unset value is similar: it probably matches none of the six today and so passes, and it would probably be refused under the new rule. I think that is the correct reading of a check that allows three values, but it still has to be confirmed that callers fill in the default before asking. The resolver is registered under "align" through its parameterless constructor, and that registration needs no change.

A test should pin center, left and right as valid, each of the six refused names as invalid, and at least one value outside the table, such as "justify", as invalid, since that last case is the one that changes. It is also worth asserting that the offered choices are still center, left and right in that order; they probably pass through this same check, and its answer for all nine table entries stays the same. The summary on IsValid describes the old rule, so it has to be reworded along with the logic.

@@ -40,6 +40,11 @@
 				new ValuesItem("absBottom", "AbsBottom")};
 
 		/// <summary>
+		/// The only values that IsValid accepts; each one also has an entry in m_values.
+		/// </summary>
+		private static string[] m_validValues = new string[] { "center", "left", "right" };
+
+		/// <summary>
 		/// Names IsAbstractLayoutControl, the bag property that IsVisible reads.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "IsAbstractLayoutControl" };
@@ -72,41 +77,19 @@
 		#region IValuesResolver Members
 
 		/// <summary>
-		/// Rejects six named values by comparing each in turn and accepts anything else. Example:
-		/// "top" gives false, while "center" passes all six tests and gives true.
+		/// Accepts only the values in m_validValues and rejects anything else. Example: "top" and
+		/// "justify" give false, while "center" gives true.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "textTop") == 0)
+			foreach (string validValue in m_validValues)
 			{
-				return false;
+				if (TypedCompare(propertyBag, value, validValue) == 0)
+				{
+					return true;
+				}
 			}
-
-			if (TypedCompare(propertyBag, value, "top") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, value, "middle") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, value, "absMiddle") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, value, "bottom") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, value, "absBottom") == 0)
-			{
-				return false;
-			}
-			return true;
+			return false;
 		}
 
 		/// <summary>
